The bomb's blast radius (4.5 units) and its fallback fuse (0.5 seconds) are fixed in the code. A designer who wants a bigger or smaller bomb, or a longer or shorter delay before it goes off on its own, has to change the script itself. Both should be adjustable per bomb, from the inspector or from the code that spawns it. Current bombs must behave exactly as they do now.

Two numbers decide how this bomb plays. `Start` schedules `SelfBoom` with `Invoke("SelfBoom", 0.5f)`. `AreaAttack` compares every Stuff, Coal and Monster pivot against `dist < 4.5f`, with the literal written three times, once per loop. Because both are literals, every bomb that uses this component has the same reach and the same fuse. A stronger bomb variant, or one that lingers longer before exploding, cannot be made without copying the class. The three copies of 4.5 can also drift apart if someone edits only one of them.

The plan is to add two public fields, `blastRadius` defaulting to 4.5f and `fuseTime` defaulting to 0.5f, and read them where the literals stand now. Public fields fit the file's own style, since `aClip`, `boomRoot`, `boomFx` and `boomMesh` are already configured that way. They also work for the spawning code, which adds the component with `AddComponent<BoombExposion>()` and then assigns fields right away. `Start` runs on the next frame, so a `fuseTime` set right after `AddComponent` is in place when the `Invoke` is scheduled. A private constant would remove the duplication but would not let a bomb be configured, and a constructor argument is not available for a MonoBehaviour. The `SphereCollider` is not resized to match `blastRadius`, on purpose. The collider only decides when a Monster touch triggers the bomb, while the radius decides what the explosion reaches. Coupling them would change when existing bombs go off.

Edge cases come next. A negative `fuseTime` makes no sense, so I pass `Mathf.Max(0f, fuseTime)` to `Invoke`. A zero or negative fuse then means the bomb goes off as soon as Unity services the invoke. A `blastRadius` of zero or less means the strict `<` comparison never succeeds, so nothing is damaged and `isBoomb` stays false. That is a consistent result and needs no special handling. The comparison stays strict and pivot to pivot, and the comment that says "exactly 4.5 units" is reworded in terms of `blastRadius`. The header comment, which quotes 0.5 seconds and 4.5 units as fixed facts, is updated to name the fields and their defaults.

Some examples. A Coal object 5.0 units away is not hit today, because 5.0 < 4.5 is false. With `blastRadius` set to 6 it is hit. With the default left alone it is still not hit. A Monster exactly 4.5 units away is missed both before and after with the defaults. A bomb that no Monster touches explodes 0.5 seconds after `Start` today. With `fuseTime` of 2 it explodes 2 seconds after `Start`. A Monster contact still cancels the timer through `CancelInvoke("SelfBoom")`, whatever the fuse is.

A test should check three things. With default fields, targets at 4.4 units are hit and targets at 4.5 are not. Raising `blastRadius` pulls in a target that was previously out of range, for all three tags. Setting `fuseTime` after `AddComponent` but before the first frame changes when `SelfBoom` fires.

@@ -1,7 +1,8 @@
 /*
- * A bomb that detonates either 0.5 seconds after Start or on its first trigger contact with a
- * Monster, whichever comes first. Detonation turns off the trigger and damages every Stuff, Coal
- * and Monster object within 4.5 units through SendMessage. It then hides the mesh, plays the
+ * A bomb that detonates either fuseTime seconds (0.5 by default) after Start or on its first
+ * trigger contact with a Monster, whichever comes first. Detonation turns off the trigger and
+ * damages every Stuff, Coal and Monster object within blastRadius units (4.5 by default) through
+ * SendMessage. It then hides the mesh, plays the
  * camera animation, shows the effect, plays the sound and destroys boomRoot 1.5 seconds later.
  * Damage comes from PlayerData's totalBoomAttack plus a percentage bonus from CharacterPanel.
  */
@@ -23,6 +24,19 @@
     /// only at the top, so all three loops finish within one call.
     /// </summary>
     bool isBoomb = false;
+
+    /// <summary>
+    /// Distance from this bomb's pivot within which Stuff, Coal and Monster objects are damaged.
+    /// Set it in the inspector or right after AddComponent, before the first frame.
+    /// </summary>
+    public float blastRadius = 4.5f;
+
+    /// <summary>
+    /// Seconds after Start at which the bomb goes off on its own if no Monster touches it first.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float fuseTime = 0.5f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -30,7 +44,7 @@
         _coll = transform.GetComponent<SphereCollider>();
         _camAni = GameObject.Find("CameraRotate").transform.GetComponent<Animation>();
         // This is a fallback timer; OnTriggerEnter cancels it when a Monster is touched first.
-        Invoke("SelfBoom", 0.5f);
+        Invoke("SelfBoom", Mathf.Max(0f, fuseTime));
 	}
 
     void AreaAttack()
@@ -41,9 +55,9 @@
             {
                 float dist = Vector3.Distance(transform.position, enemy.transform.position);
 
-                // The comparison is strict and pivot to pivot: a target exactly 4.5 units away is
-                // not hit.
-                if (dist < 4.5f)
+                // The comparison is strict and pivot to pivot: a target exactly blastRadius units
+                // away is not hit.
+                if (dist < blastRadius)
                 {
                     enemy.SendMessage("HitDamage", BaseDamageAmount());
                     isBoomb = true;
@@ -54,7 +68,7 @@
             {
                 float dist = Vector3.Distance(transform.position, enemy.transform.position);
 
-                if (dist < 4.5f)
+                if (dist < blastRadius)
                 {
                     enemy.SendMessage("HitDamage", BaseDamageAmount());
                     isBoomb = true;
@@ -65,7 +79,7 @@
             {
                 float dist = Vector3.Distance(transform.position, enemy.transform.position);
 
-                if (dist < 4.5f)
+                if (dist < blastRadius)
                 {
                     // Monsters receive EnemyBulletDamage rather than HitDamage, which Stuff and
                     // Coal objects receive.
